The stomp test waits only until the freshly spawned enemy is active, not until it stands on the ground, before dropping the player on its head. The landing point therefore depends on how far the enemy has risen. The test also passes as soon as any knock-down state starts. It should wait for a standing enemy and prove that the stomp completes with exactly one marker on the ground.

In KickerFallingOnAHeadKnocksTheEnemyDown the enemy is instantiated at y -0.65, so it starts below the ground and rises. The test then waits only for EnemyMotor.IsActive(). The knock-down test above it waits for the same enemy type with IsActive() and CharacterController.isGrounded, which suggests that active and standing are not the same moment. If the player is placed at enemy.transform.position plus 1.2 while the enemy is still climbing, the head moves up toward the player. The gap at contact is then smaller than intended and varies from run to run. At worst the player ends up level with or beside the head instead of falling onto it, and the 2-second stomp wait decides the outcome by timing. That race is the bug.

Take an enemy caught at y -0.3 while still rising. The player goes to -0.3 + 1.2 = 0.9. Once the enemy settles higher, far less than 1.2 of fall remains and the contact may not count as a head hit. With the grounded wait, the 1.2 offset is measured from the enemy's final standing height, which is what the existing comment assumes.

The second weakness is the final check. IsKnockDown() != 0 succeeds on the first non-zero state, so a stomp that starts a knock-down but never finishes it still passes. The knock-down test shows that a finished knock-down reaches state 2 and leaves a root object named "KnockDown" at y 0.001 when nothing lies beneath it. The stomp test should require the same outcome: state 2 and one marker at 0.001. I keep the existing != 0 wait as the first step so that the stomp itself is reported separately from the knock-down finishing. Both waits use the same 2-second limit that the test already uses.

I could push the player higher to make the test less sensitive, but that only hides the race and changes the scenario. Reusing the grounded condition from the neighbouring test is the smaller and clearer fix. I also assert that no "KnockDown" root exists before the player is dropped. The single marker afterwards can then only come from the stomp and not from an earlier knock-down during spawning. The marker height assumes that the ground under (0, 6) has the same height as under (20, 20) in the other test. That is probably true of the flat arena, but it still has to be checked.

No check is loosened. The Driver.Exceptions assertion stays last, and the existing comment is reworded so it says the player is placed above a standing enemy.

@@ -77,10 +77,18 @@
 	{
 		Play.New();
 		var enemy = (GameObject)Object.Instantiate(Play.Master<EnemiesCaster>().GetEnemy(0), new Vector3(0, -0.65f, 6), Quaternion.identity);
-		Play.Until(() => enemy.GetComponent<EnemyMotor>().IsActive(), 3, "the enemy to rise");
-		// The player is put 1.2 above the enemy so that it falls onto the head.
+		// The enemy rises out of the ground from -0.65, so it must also be grounded before the
+		// player is placed; otherwise the head the player is dropped onto is still moving up.
+		Play.Until(() => enemy.GetComponent<EnemyMotor>().IsActive() && enemy.GetComponent<CharacterController>().isGrounded, 3, "the enemy to stand");
+		Assert.DoesNotContain(Driver.Roots, g => g.name == "KnockDown");
+		// The player is put 1.2 above the standing enemy so that it falls onto the head.
 		Play.Player.position = enemy.transform.position + Vector3.up * 1.2f;
 		Play.Until(() => enemy.GetComponent<EnemyMotor>().IsKnockDown() != 0, 2, "the stomp");
+		// The stomp must run through to the full knock-down and lay exactly one marker, at 0.001
+		// as a marker with nothing beneath it does.
+		Play.Until(() => enemy.GetComponent<EnemyMotor>().IsKnockDown() == 2, 2, "the knock-down after the stomp");
+		GameObject marker = Assert.Single(Driver.Roots, g => g.name == "KnockDown");
+		Assert.Equal(0.001f, marker.transform.position.y, 5);
 		Assert.Equal(0, Driver.Exceptions);
 	}
 
